When transferring documents, the user only learns that a source document already exists under the target type after pressing Process, through one error box per document. Select all makes this worse, because it checks those documents too.

Source documents already listed on the target side should be greyed out and impossible to check, by click or by select-all. The marking should follow a change of either type and a finished transfer, clearing checks that no longer apply. Nothing is greyed while both types are the same. The select-all box should reflect only documents that can be checked, and stay unchecked when there are none.

The form puts the two document lists side by side, yet it makes no use of the fact that both are on screen. Nothing in the source grid says which of its rows the target grid already contains. The first comparison happens inside the process loop, per checked row, where a non-zero scalar leads to MessageService.ShowError and the row stays checked. The user therefore finds out one message box at a time, after having committed to the action.

Select-all is where this hurts most. SelectAllCheckBox_Click copies the box's new state into every source row without distinction, so the natural way of moving a whole list is also the way that collects the most errors. If half of the list was transferred earlier, the user dismisses that many dialogs, and the rows that caused them are still checked afterwards.

Take a source grid with documents 11, 12 and 13, and a target grid that lists 12. Today a click on an unchecked select-all box gives true, true, true. Processing then reports 12, while 11 and 13 are unchecked if their saves succeed. A second click on Process would pick up 12 again and report it again. With the new behaviour the same click gives true, false, true, and 12 is already grey before anything is pressed.

The knowledge I need is in LoadTargetDocuments, which reads every record of the target type and puts its id in the second cell of each row. LoadBundleDocuments fills the source grid's cells from the same keys, so the ids are directly comparable. I keep the target ids in a HashSet<long> called targetDocumentIds, cleared with the target rows and refilled in the same loop, so the set and the visible grid always describe the same list.

The alternative that the process loop suggests is to run its scalar lookup for each source row as the grid loads. That costs one database call per row each time either type changes, and the code boxes can make that happen while the user is typing. A set lookup against data that is already loaded costs nothing noticeable. The price is that the list can go stale, so the check in the process loop stays as the final authority for a record made since the last load.

I also consider leaving such documents out of the source grid altogether. That would make the list look incomplete for its type, and the user could not tell a transferred document from one that was never there. Greying keeps the row readable and explains by its look why it cannot be checked. It also avoids inventing new wording for the form.

The rule belongs in one place, because four pieces of code depend on it: the marking, the click, select-all and the select-all box's own state. IsInTarget answers it for one row. It requires a target type other than 0, a target type different from the source type, and the row's id in the set. If each place carried its own version, the box could easily claim that everything is checked while a row disagrees.

The equal-types case deserves its own condition. When both sides show the same type, every source document is trivially in the target list. Without the condition, merely passing over the source type while choosing a target would grey the whole grid and clear every check. With source 5 and target 5, IsInTarget returns false for every row and the checks survive. With source 5 and target 7 it goes by the ids.

MarkRowsInTarget has to run after either list loads. A fresh source list arrives with unchecked, unstyled rows that must be compared with the existing target ids, and a fresh target list changes the answer for source rows that are already there. It therefore also has to undo earlier marks, which it does by setting the colours back to Color.Empty so that the grid's own defaults apply again. A check cleared for one target type is not restored when the user moves on to another; remembering it would need a second notion of selection, which seems out of proportion here.

Grey text alone is not quite enough, since a selected row is drawn with the selection colours and would look like any other. I set SelectionForeColor and SelectionBackColor as well, so a marked row still reads as unavailable when it is the current one. All of these come from SystemColors, so they follow the user's theme.

BundleGrid_CellMouseDown toggles the cell by hand, so it simply returns early for a marked row, next to the existing header check. UpdateSelectAllState needs more care. It compares each row with the first one, and for the example above the values true, false, true would yield Indeterminate, even though everything that can be checked is checked. Skipping marked rows leaves true, true and gives Checked. The first selectable row becomes the reference, which matters when row 0 itself is marked.

If every row is marked, or the grid is empty, there is no reference row and the state comes out as Unchecked. SelectAllCheckBox_Click sets the box before it visits the rows, so on its own it would show a tick above a list with nothing checked. Calling UpdateSelectAllState at the end settles that. The same call at the end of MarkRowsInTarget keeps the box honest after a reload, where today a freshly loaded source list of unchecked rows can sit under a box that is still ticked.

Two comments in the process loop need attention as well. A row that is reported because its record appeared in the meantime is no longer simply left checked: once the target list is reloaded and contains it, the row is greyed and its check cleared. A retry then concerns the rows whose save failed. The loop's logic itself stays as it is. On the caller's side, ActionPanel only sets one parameter from the selected id and later disposes of the form, so nothing there has to change.

A test should use source ids 11, 12 and 13 with target id 12 and pin down that select-all yields true, false, true with the box Checked, and that a mouse down on 12 leaves it false. It should then switch the target to a type without 12 and expect the row to become checkable and lose its grey, and switch it to the source type and expect no marks. A list whose documents are all in the target should leave the box Unchecked after a click. Finally, a successful transfer of 11 should leave 11 grey and unchecked once the target list is reloaded.

@@ -5,9 +5,12 @@
  * syncs the select-all box and the process button. Changing either combo, or typing in its code
  * box, reloads that side's grid. ProcessButton_Click walks the source grid's check column, skips
  * documents that already have a record for the target type, and then refreshes the target grid.
+ * Source documents that the target grid already lists are greyed out, and neither a click nor the
+ * select-all box checks them.
  * The processed flag lets the close button report OK to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public sealed class TransferForm : PersistentForm
@@ -45,6 +48,11 @@
     long bundleTypeId = 0;
     long targetTypeId = 0;
     /// <summary>
+    /// Ids of the documents in the target grid, refilled by every LoadTargetDocuments call;
+    /// IsInTarget checks the source rows against it.
+    /// </summary>
+    readonly HashSet<long> targetDocumentIds = new HashSet<long>();
+    /// <summary>
     /// Set once any change record saves; CloseButton_Click turns it into DialogResult.OK.
     /// </summary>
     bool processed = false;
@@ -105,7 +113,8 @@
                 ++selectedCount;
                 document.Load(ValueConverter.ToInt64(row.Cells[StringTable.GetString(-1790123426)].Value, 0));
                 // A non-zero scalar for this document and the target type means a record already
-                // exists there, so the row is reported and left checked.
+                // exists there, so the row is reported. Such rows normally cannot be checked; this
+                // catches a record made since the target list was last loaded.
                 if (ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409995), StringTable.GetString(-1790399220), StringTable.GetString(-1790425800) + document.Id.ToString() + StringTable.GetString(-1790168454) + targetTypeComboBox.GetSelectedKey().ToString(), string.Empty) != 0)
                 {
                     MessageService.ShowError(StringTable.GetString(-1790168494) + document.Title + StringTable.GetString(-1790165591));
@@ -125,7 +134,8 @@
                     {
                         processed = true;
                         // Unchecking on success means a second click on Process retries only the
-                        // rows that failed or were skipped.
+                        // rows that failed; the reload below also clears skipped rows that the
+                        // target list then contains.
                         row.Cells[StringTable.GetString(-1790165085)].Value = false;
                     }
                 }
@@ -150,18 +160,62 @@
         {
             bundleGrid.Rows.Add(new object[] { false, record.Get(StringTable.GetString(-1790399220)), record.Get(StringTable.GetString(-1790399734)), record.Get(StringTable.GetString(-1790396099)) });
         }
+        // Fresh rows carry no marks yet, so they are compared with the target list again.
+        MarkRowsInTarget();
     }
 
     private void LoadTargetDocuments()
     {
         targetGrid.Rows.Clear();
+        targetDocumentIds.Clear();
         // Mirrors LoadBundleDocuments for the target side, with the same query pattern.
         targetTypeId = targetTypeComboBox.GetSelectedKey();
         PropertyBag[] records = ExtControls.DBIO.ReadRecords(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790165636) + targetTypeId.ToString() + StringTable.GetString(-1790165898), false, true);
         foreach (PropertyBag record in records)
         {
             targetGrid.Rows.Add(new object[] { false, record.Get(StringTable.GetString(-1790399220)), record.Get(StringTable.GetString(-1790399734)), record.Get(StringTable.GetString(-1790396099)) });
+            targetDocumentIds.Add(ValueConverter.ToInt64(record.Get(StringTable.GetString(-1790399220)), 0));
         }
+        MarkRowsInTarget();
+    }
+
+    /// <summary>
+    /// Tells whether the document of a source row is already listed under the target type.
+    /// </summary>
+    private bool IsInTarget(DataGridViewRow row)
+    {
+        // With the same type on both sides every document would match, so nothing counts as
+        // transferred then; otherwise passing over the source type would clear all checks.
+        if (targetTypeId == 0 || targetTypeId == bundleTypeId)
+            return false;
+        return targetDocumentIds.Contains(ValueConverter.ToInt64(row.Cells[bundleIdColumn.Index].Value, 0));
+    }
+
+    /// <summary>
+    /// Greys out and unchecks the source rows that the target grid already lists, and gives all
+    /// other rows their normal look back. Runs after either grid is reloaded.
+    /// </summary>
+    private void MarkRowsInTarget()
+    {
+        foreach (DataGridViewRow row in bundleGrid.Rows)
+        {
+            if (IsInTarget(row))
+            {
+                row.Cells[bundleSelectColumn.Index].Value = false;
+                // The selection colours are set too, so a marked row stays grey while selected.
+                row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                row.DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.GrayText;
+                row.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Control;
+            }
+            else
+            {
+                // Empty colours fall back to the grid's own defaults.
+                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+                row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Empty;
+            }
+        }
+        UpdateSelectAllState();
     }
 
     private void UpdateProcessButton()
@@ -174,13 +228,17 @@
     private void SelectAllCheckBox_Click(object sender, EventArgs e)
     {
         // AutoCheck is off, so the click flips the state here; Indeterminate counts as not checked
-        // and becomes Checked, and every row then copies the new state.
+        // and becomes Checked. Every row then copies the new state, except that rows already in
+        // the target stay unchecked.
         if (selectAllCheckBox.CheckState == CheckState.Checked)
             selectAllCheckBox.CheckState = CheckState.Unchecked;
         else
             selectAllCheckBox.CheckState = CheckState.Checked;
+        bool check = selectAllCheckBox.CheckState == CheckState.Checked;
         foreach (DataGridViewRow row in bundleGrid.Rows)
-            row.Cells[StringTable.GetString(-1790165085)].Value = selectAllCheckBox.CheckState == CheckState.Checked;
+            row.Cells[StringTable.GetString(-1790165085)].Value = check && !IsInTarget(row);
+        // When there is no row to check, this puts the box back to Unchecked.
+        UpdateSelectAllState();
     }
 
     private void BundleGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -191,6 +249,9 @@
             return;
         if (e.RowIndex < 0)
             return;
+        // A document that the target already lists cannot be checked.
+        if (IsInTarget(bundleGrid.Rows[e.RowIndex]))
+            return;
         bundleGrid[e.ColumnIndex, e.RowIndex].Value = !ValueConverter.ToBool(bundleGrid[e.ColumnIndex, e.RowIndex].Value);
 
         UpdateSelectAllState();
@@ -198,13 +259,15 @@
 
     private void UpdateSelectAllState()
     {
-        // The first row sets the reference value, and any later row that differs makes the box
-        // Indeterminate. Example: true, true, false gives Indeterminate; an empty grid gives
-        // Unchecked.
+        // Rows already in the target are left out. The first remaining row sets the reference
+        // value, and any later one that differs makes the box Indeterminate. Example: true, true,
+        // false gives Indeterminate; a grid without any row to check gives Unchecked.
         bool allChecked = false;
         bool first = true;
         foreach (DataGridViewRow row in bundleGrid.Rows)
         {
+            if (IsInTarget(row))
+                continue;
             if (first)
             {
                 first = false;
